Closing the multi-client pipe owner only disposes the workers. Their loops are never told to stop, so one may still use a closed pipe or relaunch a killed child, and one failing client leaves the rest undisposed. Closing should end every client as thoroughly as removing one does, even if another fails, waiting at most about a second for each. Once closed, clients count as not added, sending returns false, and adding does nothing. Removing a client should leave nothing of it behind, and a message abandoned during a stop should not normally log an error.

There are two ways for a client to end here, and they do very different amounts of work. RemoveClient completes the queue, cancels the token, waits up to 1000 ms for the loop and then disposes the token source, the queue and the worker. The class's own Dispose walks Clients_ in reverse and calls only Item1.Dispose(), which by its own comment kills the child process and closes the pipe server. Nothing on that path touches Item2, Item3 or Tasks_.

That matters because the loop is what keeps a child alive. The header says Run restarts the child process when it has exited, and a killed child is an exited one. With the token never cancelled, the loop has no reason to end. It can come round between the kill and the disposal of the process, or later meet a pipe server that is already closed. At best that probably means errors from a background thread during shutdown, at worst a child that outlives the program.

The second weakness is the single try around the whole foreach. Take clients A and B, added in that order and enumerated that way, so the reverse walk reaches B first. If disposing B throws, the catch swallows it outside the loop and A is never disposed at all. With a try around each client, B's exception is swallowed on its own and A is still stopped and disposed.

The cause behind both is that one client's state is spread over a Tuple with Item1, Item2 and Item3 plus a second dictionary for the task. Every teardown has to remember all four parts and their order. RemoveClient itself forgets one: it removes the entry from Clients_ but leaves the finished continuation in Tasks_ until the same client is added again. The lambda in AddClient also looks the entry up from the worker's thread, on a plain Dictionary the caller's thread may be changing.

I could copy the six teardown calls from RemoveClient into Dispose, and that would be the smallest fix. It would also leave two copies of a sequence whose order matters, and the file already shows how such copies drift apart. Calling RemoveClient from Dispose for each key is closer, but it stops clients strictly one after another and still leaves the scattered state. I prefer a small private class, ClientChannel, that holds worker, queue, token source and task and knows how to stop and dispose them. Both paths then use the same Dispose.

For RemoveClient the sequence stays as it is: complete adding, cancel, wait at most 1000 ms, then dispose source, queue and worker, with the dictionary entry going last. One thing gets sturdier. The wait is on the continuation, so if OnAnyOption itself throws, for instance because logging fails, Wait rethrows, and today none of the three parts is disposed. With the disposal in a finally block the child is still dealt with and the exception still reaches the caller.

Stopping is split from disposing so that closing can signal every channel before it waits for any. With three idle clients all three loops wind down side by side, and the waits that follow are mostly over before they begin. A loop that is truly stuck still costs its full second, so the worst case is about one second per client. Today closing does not wait for the loops at all, so this is a real cost, but the same bound already applies to removal.

Killing a child can raise Exited, and the termination handler passed to AddClient is free to call back into this class. If that happened while Dispose was enumerating Clients_, the enumeration could fail. So I take an array of the channels and clear the dictionary before any teardown. A handler that calls RemoveClient for its own client then simply finds nothing to do.

The same callback raises the question of AddClient. A handler may well want to relaunch its client, and after the dictionary is cleared IsClientAdded no longer blocks that. Today an already known client is still in Clients_ after closing, so adding it again returns at once. To keep a closed instance from launching a child that nothing will ever end, AddClient returns when disposed_ is set, and disposed_ is set before the teardown instead of after it. That also covers clients never added before, which today would still start after closing.

Send changes its answer after closing, and I want that to be deliberate. Suppose client A was added and the instance is then disposed. A late Send for A today still finds the entry, puts the bytes on the undisposed queue and returns true, although the worker behind it is gone. With the cleared dictionary it returns false, which is what an unknown client already gets. IsClientConnected likewise returns false instead of asking a disposed worker.

The loop needs one small adjustment. When a message cannot be sent, Run puts it back on the queue, and its own comment notes that Add throws once adding is completed. Until now only removal completed the queue. With closing doing so as well, each unconnected client holding a message would log an error just when, as the Dispose comment says, logging is not possible. Checking IsAddingCompleted and leaving the loop gives the message up quietly. It is lost either way today, so nothing deliverable is dropped.

A narrow window remains between that check and the Add, in which adding can be completed. The result is then the exception and log entry that occur today, and the cancellation that follows still ends the loop. Closing that window would need a lock shared with the stopping side, which is too much for one log line. Likewise, an AddClient on another thread that has passed the disposed_ test just before closing can still slip through. The class does not synchronise its dictionary anywhere, and I leave that as it is.

Starting keeps its present shape. The entry is registered first, then the task starts as long-running with the token passed both as state and as cancellation token, and the continuation is what gets stored, so waiting on it also covers OnAnyOption. The lambda now calls its own worker directly, so the lookup from the worker thread is gone. Public signatures stay the same, so callers should compile unchanged.

Tests should pin the closing path first. With two clients, closing should leave no child process running, and both should report as not added, with Send returning false and a second Dispose doing nothing. A handler that calls AddClient from Exited should not bring a child back after closing. Removing and re-adding one client should still yield a working channel. The private constructor and real child processes make this awkward to isolate, so a tiny helper executable is probably the practical way.

@@ -3,8 +3,9 @@
  * a NamedPipeTask that owns a NamedPipeServer and a child process, plus a message queue and a
  * cancellation source, and starts the task's Run loop as a long-running task. Send puts byte
  * arrays on that queue, and Run takes them off and writes them to the pipe, restarting the child
- * process when it has exited. RemoveClient completes the queue, cancels its token, waits briefly
- * for the loop and then disposes the parts.
+ * process when it has exited. A ClientChannel holds these parts for one client. RemoveClient
+ * completes the queue, cancels its token, waits briefly for the loop and then disposes the parts;
+ * Dispose does the same for every client, after which no client can be added any more.
  */
 using ELSAVIO.Common.Logging;
 using ELSAVIO.Common.NamedPipes;
@@ -33,15 +34,10 @@
         private static PipeServer PipeServer_ { get; set; }
 
         /// <summary>
-        /// Per client: Item1 is the worker, Item2 its outgoing queue, Item3 the source whose token
-        /// stops the worker.
-        /// </summary>
-        private Dictionary<PipeClient, Tuple<NamedPipeTask, BlockingCollection<byte[]>, CancellationTokenSource>> Clients_ { get; set; }
-        /// <summary>
-        /// Holds the continuation from ContinueWith, not the worker task itself, so waiting on it
-        /// also waits for OnAnyOption.
-        /// </summary>
-        private Dictionary<PipeClient, Task> Tasks_ { get; set; }
+        /// One channel per added client; it holds everything that belongs to the client, so
+        /// nothing is left behind once the entry is gone.
+        /// </summary>
+        private Dictionary<PipeClient, ClientChannel> Clients_ { get; set; }
 
         /// <summary>
         /// A Lazy built from a factory runs it once even under concurrent first access; the
@@ -61,8 +57,7 @@
         {
             PipeServer_ = PipeServer.Analyzer;
 
-            Clients_ = new Dictionary<PipeClient, Tuple<NamedPipeTask, BlockingCollection<byte[]>, CancellationTokenSource>>();
-            Tasks_ = new Dictionary<PipeClient, Task>();
+            Clients_ = new Dictionary<PipeClient, ClientChannel>();
         }
 
         public void SetPipeServer(PipeServer aPipeServer)
@@ -72,20 +67,12 @@
 
         public void AddClient(PipeClient aClient, string aProcess, EventHandler aTerminationEventHandler)
         {
-            if (IsClientAdded(aClient)) { return; }
-
-            BlockingCollection<byte[]> bc = new BlockingCollection<byte[]>();
-            CancellationTokenSource ct = new CancellationTokenSource();
-
-            NamedPipeTask m = new NamedPipeTask(aClient, aProcess, aTerminationEventHandler, bc, ct);
-
-            Clients_[aClient] = new Tuple<NamedPipeTask, BlockingCollection<byte[]>, CancellationTokenSource>(m, bc, ct);
-
-            // The entry is looked up when the task runs, not when the lambda is built.
-            Action<object> run = obj => Clients_[aClient].Item1.Run(obj);
-            // The token is passed both as state, arriving as Run's parameter, and as the
-            // cancellation token; if it fires before the task starts, Run never executes.
-            Tasks_[aClient] = Task.Factory.StartNew(run, ct.Token, ct.Token, TaskCreationOptions.LongRunning, TaskScheduler.Current).ContinueWith(OnAnyOption);
+            // After Dispose nothing would end a newly started child process, so none is started.
+            if (disposed_ || IsClientAdded(aClient)) { return; }
+
+            ClientChannel channel = new ClientChannel(aClient, aProcess, aTerminationEventHandler);
+            Clients_[aClient] = channel;
+            channel.Start(OnAnyOption);
         }
 
         public bool IsClientAdded(PipeClient aClient)
@@ -95,17 +82,11 @@
 
         public void RemoveClient(PipeClient aClient)
         {
-            if (Clients_.ContainsKey(aClient))
-            {
-                // CompleteAdding comes first so later Send calls fail, then Cancel ends the Run
-                // loop; Wait gives the loop up to one second and returns either way, after which
-                // the token source, queue and worker are disposed.
-                Clients_[aClient].Item2.CompleteAdding();
-                Clients_[aClient].Item3.Cancel();
-                Tasks_[aClient].Wait(1000);
-                Clients_[aClient].Item3.Dispose();
-                Clients_[aClient].Item2.Dispose();
-                Clients_[aClient].Item1.Dispose();
+            ClientChannel channel;
+            if (Clients_.TryGetValue(aClient, out channel))
+            {
+                // The entry goes last, so the client counts as added until its parts are disposed.
+                channel.Dispose();
                 Clients_.Remove(aClient);
             }
         }
@@ -114,14 +95,16 @@
         {
             // The queue is unbounded, so Add does not wait; it throws if the client's token is
             // cancelled or adding has been completed, and unknown clients return false.
-            if (Clients_.ContainsKey(aClient)) { Clients_[aClient].Item2.Add(theClientData, Clients_[aClient].Item3.Token); return true; }
+            ClientChannel channel;
+            if (Clients_.TryGetValue(aClient, out channel)) { channel.Send(theClientData); return true; }
 
             return false;
         }
 
         public bool IsClientConnected(PipeClient aClient)
         {
-            return Clients_.ContainsKey(aClient) && Clients_[aClient].Item1.IsConnected();
+            ClientChannel channel;
+            return Clients_.TryGetValue(aClient, out channel) && channel.IsConnected();
         }
 
         /// <summary>
@@ -158,21 +141,30 @@
         {
             if (disposed_) { return; }
 
+            // Set before the teardown: killing a child can raise Exited, and the termination
+            // handler may call AddClient to bring the client back.
+            disposed_ = true;
+
             if (disposing)
             {
-                try
-                {
-                    // Only the workers are disposed here, which kills each child process and
-                    // closes its pipe server; errors are swallowed.
-                    foreach (var client in Clients_.Reverse())
-                    {
-                        client.Value.Item1.Dispose();
-                    }
-                }
-                catch (Exception) { /* Cannot log during termination */ }
-            }
-
-            disposed_ = true;
+                // The dictionary is emptied first, so such a handler finds no client and cannot
+                // disturb the loops below.
+                ClientChannel[] channels = Clients_.Values.Reverse().ToArray();
+                Clients_.Clear();
+
+                // All loops are told to stop before the first one is waited for, so they wind
+                // down side by side; an error in one channel does not keep the others open.
+                foreach (ClientChannel channel in channels)
+                {
+                    try { channel.RequestStop(); }
+                    catch (Exception) { /* Cannot log during termination */ }
+                }
+                foreach (ClientChannel channel in channels)
+                {
+                    try { channel.Dispose(); }
+                    catch (Exception) { /* Cannot log during termination */ }
+                }
+            }
         }
 
         public void Dispose()
@@ -191,9 +183,85 @@
             Dispose(false);
         }
         #endregion
+
+        /// <summary>
+        /// Everything that belongs to one client: the worker, its outgoing queue, the source whose
+        /// token stops the worker, and the task it runs on. The parts are stopped and disposed
+        /// together.
+        /// </summary>
+        private sealed class ClientChannel
+        {
+            // Milliseconds the Run loop gets to end before the parts are disposed anyway.
+            private const int StopTimeout_ = 1000;
+
+            private bool disposed_;
+            private NamedPipeTask Worker_ { get; set; }
+            private BlockingCollection<byte[]> Queue_ { get; set; }
+            private CancellationTokenSource CancellationTokenSource_ { get; set; }
+            // The continuation from ContinueWith, not the worker task itself, so waiting on it
+            // also waits for the completion handler.
+            private Task Completion_ { get; set; }
+
+            public ClientChannel(PipeClient aClient, string aProcess, EventHandler aTerminationEventHandler)
+            {
+                Queue_ = new BlockingCollection<byte[]>();
+                CancellationTokenSource_ = new CancellationTokenSource();
+                Worker_ = new NamedPipeTask(aClient, aProcess, aTerminationEventHandler, Queue_, CancellationTokenSource_);
+            }
+
+            public void Start(Action<Task> aCompletionHandler)
+            {
+                Action<object> run = obj => Worker_.Run(obj);
+                CancellationToken token = CancellationTokenSource_.Token;
+                // The token is passed both as state, arriving as Run's parameter, and as the
+                // cancellation token; if it fires before the task starts, Run never executes.
+                Completion_ = Task.Factory.StartNew(run, token, token, TaskCreationOptions.LongRunning, TaskScheduler.Current).ContinueWith(aCompletionHandler);
+            }
+
+            public void Send(byte[] theClientData)
+            {
+                Queue_.Add(theClientData, CancellationTokenSource_.Token);
+            }
+
+            public bool IsConnected()
+            {
+                return Worker_.IsConnected();
+            }
+
+            /// <summary>
+            /// Returns at once. CompleteAdding comes first so later Send calls fail, then Cancel
+            /// ends the Run loop. Calling it again before Dispose is harmless.
+            /// </summary>
+            public void RequestStop()
+            {
+                Queue_.CompleteAdding();
+                CancellationTokenSource_.Cancel();
+            }
+
+            public void Dispose()
+            {
+                if (disposed_) { return; }
+                disposed_ = true;
+
+                try
+                {
+                    RequestStop();
+                    if (Completion_ != null) { Completion_.Wait(StopTimeout_); }
+                }
+                finally
+                {
+                    // Reached after a timeout or an error as well, so the child process never
+                    // survives its channel.
+                    CancellationTokenSource_.Dispose();
+                    Queue_.Dispose();
+                    Worker_.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Worker for one client: owns its pipe server and child process, and shares the queue and
-        /// cancellation source with the owner, which disposes them.
+        /// cancellation source with its ClientChannel, which disposes them.
         /// </summary>
         internal class NamedPipeTask
         {
@@ -246,8 +314,9 @@
                             {
                                 // A failed message goes back at the tail, behind messages queued
                                 // meanwhile, and is retried after 50 ms; tryCount counts
-                                // consecutive failures and resets on success. If adding has been
-                                // completed, Add throws and the message is only logged.
+                                // consecutive failures and resets on success. Once adding has been
+                                // completed the channel is stopping, so the message is given up.
+                                if (BlockingCollection_.IsAddingCompleted) { break; }
                                 BlockingCollection_.Add(ClientMessage_);
                                 Thread.Sleep(50);
                                 tryCount++;
